When an administrator presses OK in the role popup, the target's whole role set is cleared and replaced by whatever is checked there. If somebody else changes the same user or group while the popup is open, that work silently disappears, and even an untouched popup rewrites everything. We want OK to apply only what this administrator checked or unchecked, on top of the roles the target holds at that moment. If that alters nothing, nothing should be written. This must hold for users and groups alike, and the popup should still close as it does today.

The OK handler today has one strategy for both kinds of target. For a user it calls Roles.RemoveUsersFromRoles with null for the role set and then Roles.AddUsersToRoles with rolelist.SelectedIds. For a group it does the same through RolesInUserGroup. The null argument probably means every role, since otherwise unchecking a box would have no effect, and the present comment describes the two calls in just that order.

The cause of the trouble is that the handler treats the checkboxes as the truth about the target. They are really a picture taken when the popup was opened, with the administrator's clicks laid over it. The handler never asks what the target holds when OK is pressed, and nothing records what it held at the start, so it cannot tell a role that was unchecked on purpose from one that arrived in the meantime.

Take a user with roles 1 and 2 when the popup opens. Somebody else then grants role 5, and this administrator checks role 3 and presses OK. The present lines clear the user and add 1, 2 and 3, so role 5 is gone although nobody here unchecked it. With the new lines the stored picture is 1 and 2, the current set is 1, 2 and 5, nothing is unchecked, and the only write is an add call with role 3. The user ends with 1, 2, 3 and 5.

Now let the administrator uncheck role 2 instead, with role 5 granted in between as before. Today the result is role 1 alone. Under the new lines kept becomes 1 and 5, role 2 counts as dropped, and the handler clears the set and adds 1 and 5 back. The mirror case matters too: if somebody else takes role 2 away while it sits checked and untouched in this popup, today's OK gives it back. In the new version it is not among the newly checked ids, so it stays away.

To do this I need three sets: what was shown, what is checked now and what the target has now. The checked set comes from rolelist as before. The shown set has to survive the postback, and fields do not, so it goes into ViewState as a plain int array under one key. I store the ids that were read, not what rolelist reports after assignment, because a held role that has no checkbox would otherwise drop out of the picture. Such a role counts as unchecked on OK and is removed, which is what happens today.

A smaller remedy would be to compare the checked ids with the current ones and write only the difference. That avoids needless writes but does not cure the loss, because role 5 in the first example would still look like something to take away. Refusing to save when the target has changed would also be safe, but it pushes the work back to the administrator for changes that mostly do not collide. Merging is what people expect from a list of independent checkboxes.

I also consider passing just the dropped ids to the remove calls. The only use of them in this handler passes null, and I would be guessing how they treat a partial set. So I keep the calls exactly as they are and use them only when a held role really has to go, adding back the ones that stay. The cost is that dropping one role still passes through a moment with none, as every OK does now. Saves that only add roles no longer pass through that moment at all.

Loading now happens in two situations, so the choice between the user store and the group store moves into LoadRoleIds, which both the first load and the OK handler call. The two branches in OnLoad keep what differs between them: the name lookup, and the null check on rolelist that only the user branch has. I leave that difference alone, since it is not part of this problem. The comment on o claims 0 is a role and 1 a user, while the code treats 0 as a user and anything else as a group. As the new helper branches on the same value, I correct it.

The set arithmetic is one small function, IdsNotIn, which returns the ids of one collection that are missing from another, each once. Dropping duplicates matters because a role list could conceivably name a role twice, and I do not want to hand the same id to the add call two times. For the same reason I do not detect a drop by comparing counts. I ask directly whether any current id is absent from kept, and a duplicate cannot upset that.

If ViewState is switched off for the page, the stored picture is missing. The handler then takes the current roles as the shown ones, and the arithmetic collapses to exactly the checked set, which is the outcome of today's code. That seems a better fallback than failing, though it brings the overwriting back for that page. A null from the group lookup or from SelectedIds is read as an empty set, and the add call is skipped when there is nothing to add.

Two limits remain. Between reading the current roles and writing there is still a short gap in which another save can slip in. Closing it would need a transaction around calls that live elsewhere, but the gap shrinks from the time a popup stays open to the length of one request. It also still has to be checked that GetRolesForUser and RolesForUserGroup do not answer from a long-lived cache, because the merge is only as good as the current set it starts from.

What the administrator notices is small. The popup shows the same name and the same checks, and OK still writes the script that hides it. The difference lies in the stored roles after a concurrent change, and in the fact that an untouched popup leaves the store alone. If something downstream relies on a rewrite at every OK, for instance to refresh derived data, it would no longer be triggered; that is probably not the case, but worth a look.

Tests should pin the cases above for o equal to 0 and for another value: a concurrent grant survives an addition and a removal, a concurrent removal is not undone, and an unchanged popup makes neither a remove nor an add call. Unchecking every role with no concurrent change should produce the remove call and no add. One more case should run without the stored picture and expect exactly the checked roles at the end.

@@ -1,8 +1,9 @@
 /*
  * Popup page that edits the roles of either a user or a user group. The target is given by the
  * query parameters id and o, where 0 means a user and any other value means a group. On first load
- * it shows the target's name and checks its current roles in rolelist. On OK it calls the remove
- * method with null roles, adds the checked roles, and closes the popup via
+ * it shows the target's name, checks its current roles in rolelist and remembers them. On OK it
+ * applies only what was checked or unchecked since then to the roles the target has by that time,
+ * writes nothing if that changes nothing, and closes the popup via
  * window.parent.hidePopWin.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         #region Fields
 
+        //view state key for the role ids the target had when the popup was opened
+        private const string ShownRolesKey = "ShownRoles";
+
         protected Button ok, cancel;
 
         protected RoleCheckBoxList rolelist;
@@ -31,9 +35,9 @@
         //ID
         private int id;
 
-        //role or usergroup
-        //0 for role
-        //1 for user
+        //user or usergroup
+        //0 for user
+        //any other value for usergroup
         private int o;
 
         #endregion
@@ -57,33 +61,29 @@
 
             if (!Page.IsPostBack)
             {
+                // Remembered across the postback so that btOK_Click can tell what was changed here.
+                int[] roleIds = LoadRoleIds();
+                ViewState[ShownRolesKey] = roleIds;
+
                 // User path: info stays empty if the user is not found, but the user's roles are
                 // still loaded and checked.
                 if (o == 0)
                 {
-                    var ids = new List<int>();
                     User user = Users.GetUser(id);
                     if (user != null)
                     {
                         info.Text = user.UserName;
                     }
 
-                    List<Role> list = Roles.GetRolesForUser(id);
-                    foreach (Role role in list)
-                    {
-                        ids.Add(role.RoleId);
-                    }
-
-                    if (rolelist != null) rolelist.SelectedIds = ids.ToArray();
+                    if (rolelist != null) rolelist.SelectedIds = roleIds;
                 }
                 else
                 {
                     UserGroup group = UserGroups.GetGroup(id);
                     if (group != null) info.Text = group.GroupName;
 
-                    // Group path: the selected ids come straight from RolesInUserGroup; unlike the
-                    // user path, rolelist is not null-checked here.
-                    rolelist.SelectedIds = RolesInUserGroup.RolesForUserGroup(id);
+                    // Group path: unlike the user path, rolelist is not null-checked here.
+                    rolelist.SelectedIds = roleIds;
                 }
             }
 
@@ -96,6 +96,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the role ids the target has at this moment; o decides which store is read.
+        /// </summary>
+        private int[] LoadRoleIds()
+        {
+            if (o == 0)
+            {
+                var ids = new List<int>();
+                foreach (Role role in Roles.GetRolesForUser(id))
+                {
+                    ids.Add(role.RoleId);
+                }
+                return ids.ToArray();
+            }
+
+            return RolesInUserGroup.RolesForUserGroup(id) ?? new int[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of source that are not in excluded, each of them once.
+        /// </summary>
+        private static List<int> IdsNotIn(ICollection<int> source, ICollection<int> excluded)
+        {
+            var result = new List<int>();
+            foreach (int roleId in source)
+            {
+                if (!excluded.Contains(roleId) && !result.Contains(roleId)) result.Add(roleId);
+            }
+            return result;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Page.Response.Write("<script>window.parent.hidePopWin();</script>");
@@ -103,18 +134,28 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // For either target, the remove call with null for the role set comes first and the
-            // add call with the checked ids second. The same o decides which store is written as
-            // when the page was loaded.
-            if (o == 0)
+            // Without the remembered ids, the current ones stand in and the checked set wins.
+            int[] current = LoadRoleIds();
+            int[] shown = (ViewState[ShownRolesKey] as int[]) ?? current;
+            int[] selected = rolelist.SelectedIds ?? new int[0];
+
+            // Only boxes changed in this popup count; roles changed elsewhere since stay as they are.
+            List<int> kept = IdsNotIn(current, IdsNotIn(shown, selected));
+            List<int> added = IdsNotIn(IdsNotIn(selected, shown), current);
+
+            // The remove call gets null for the role set, so the roles that stay are added again.
+            if (IdsNotIn(current, kept).Count > 0)
             {
-                Roles.RemoveUsersFromRoles(new int[] { id }, null);
-                Roles.AddUsersToRoles(new int[] { id }, rolelist.SelectedIds);
+                if (o == 0) Roles.RemoveUsersFromRoles(new int[] { id }, null);
+                else RolesInUserGroup.RemoveRolesFromUserGroup(id, null);
+
+                added.AddRange(kept);
             }
-            else
+
+            if (added.Count > 0)
             {
-                RolesInUserGroup.RemoveRolesFromUserGroup(id, null);
-                RolesInUserGroup.AddRolesToUserGroup(id, rolelist.SelectedIds);
+                if (o == 0) Roles.AddUsersToRoles(new int[] { id }, added.ToArray());
+                else RolesInUserGroup.AddRolesToUserGroup(id, added.ToArray());
             }
 
             Page.Response.Write("<script>window.parent.hidePopWin();</script>");
